Xero bank statement exports leave the Reference column empty for every payment that mirrors a bill. Such rows already get the vendor as payee, but only invoice-mirrored rows carry a reference, so bill payments give Xero less to match on than invoice receipts. Each bill-mirrored row should carry the bill's ID as its reference, the way invoice-mirrored rows carry the invoice number. Rows that mirror neither should keep an empty reference. The file's columns and every other export stay as they are.

The Xero bank statement export writes five columns per transaction: date, signed amount, payee, description and reference. The payee comes from TransactionPayee. For a transaction with a SourceInvoiceNumber, it returns the matching invoice's customer. For a transaction with a SourcePayableId, it returns the matching bill's vendor. The reference column, by contrast, is filled straight from item.SourceInvoiceNumber. So the export already knows that a transaction came from a bill and names the vendor, but the bill link itself is thrown away. That is an inconsistency in how the row is built, not a deliberate choice: the doc comment describes the reference as something Xero matches on, and a bill payment has just as good a source to offer as an invoice receipt.

What I want is a small helper next to TransactionPayee, called TransactionReference. It follows the same order of precedence. If SourceInvoiceNumber is not blank, it returns that value. Otherwise, if SourcePayableId is not blank, it returns that. Otherwise it returns an empty string. The Xero row then calls it in place of the raw SourceInvoiceNumber. Keeping the precedence identical to TransactionPayee matters because a row's payee and reference must describe the same source document. If a transaction somehow carried both links, the payee would name the invoice's customer, so the reference has to be the invoice number as well.

I considered looking up the bill in AccountsPayableEntries and returning its stored PayableId, the way the payee lookup does. That buys nothing here. The payee lookup exists because the vendor name lives on the bill, while the ID is already on the transaction. Using the transaction's own value also means a bill that has since been deleted still yields a reference rather than a blank, which helps whoever reconciles the line. For invoices I keep writing the transaction's own SourceInvoiceNumber for the same reason, so invoice-mirrored rows come out exactly as they do now.

Here is an example. Take a transaction dated 2024-03-05 with Amount -250.00, Description "Office rent", SourcePayableId "AP-0007" and no invoice number, and a bill "AP-0007" whose vendor is "Landlord Ltd". Today the row reads 2024-03-05,-250.00,Landlord Ltd,Office rent, with an empty last field. With the helper it reads 2024-03-05,-250.00,Landlord Ltd,Office rent,AP-0007. An invoice receipt with SourceInvoiceNumber "INV-1001" keeps INV-1001 as its reference under both versions. A manual transaction with neither link keeps an empty reference.

There are two edge cases where the output changes slightly. A SourceInvoiceNumber that is only whitespace is currently written as-is into the reference, since Csv does not trim. The helper treats it as blank, just as TransactionPayee already does, so such a row now gets an empty reference, or the bill ID if one is set. If the invoice number can ever be null, which still has to be checked in the model, Csv would currently fail on it. The helper returns an empty string in that case, so the export no longer depends on that. The reference is still passed through Csv, so an ID containing a comma or a quote is quoted exactly as before.

Nothing else needs to follow. The header stays Date,Amount,Payee,Description,Reference, and the caller simply writes the returned text to the chosen file, so it is unaffected. The QuickBooks three-column layout has no reference column. The FreshBooks expense layout has no reference column either, so both stay untouched. The Xero doc comment should say what the reference now holds, so the next reader does not assume it is invoice-only.

I leave TransactionPayee alone. Its comment about which transactions know their other party remains true, and the new helper sits beside it with a comment explaining why it reads the IDs from the transaction instead of looking anything up.

A test should build a company with one invoice-mirrored transaction, one bill-mirrored transaction and one plain transaction, export the Xero CSV, and assert on the last field of each data row: the invoice number, the bill ID, and empty. A further case should give a transaction a whitespace invoice number plus a bill ID and expect the bill ID. One more should confirm that a bill ID containing a comma arrives quoted.

@@ -98,7 +98,8 @@
 
     /// <summary>
     /// Xero's precoded bank statement layout: a signed amount, then the optional payee,
-    /// description and reference Xero matches on.
+    /// description and reference Xero matches on. The reference is the number of the invoice or
+    /// the ID of the bill the transaction mirrors, so bill payments can be matched as well.
     /// </summary>
     private string ToXeroBankStatementCsv()
     {
@@ -111,7 +112,7 @@
                 CsvNumber(item.Amount),
                 Csv(TransactionPayee(item)),
                 Csv(item.Description),
-                Csv(item.SourceInvoiceNumber)));
+                Csv(TransactionReference(item))));
         }
 
         return builder.ToString();
@@ -193,4 +194,25 @@
 
         return "";
     }
+
+    /// <summary>
+    /// The document a mirrored transaction came from, in the same order TransactionPayee looks:
+    /// the invoice number first, then the bill's ID. The IDs are read from the transaction itself,
+    /// so a row keeps its reference even when the invoice or bill is no longer on file. Any other
+    /// transaction has no reference.
+    /// </summary>
+    private static string TransactionReference(BookkeepingTransaction transaction)
+    {
+        if (!string.IsNullOrWhiteSpace(transaction.SourceInvoiceNumber))
+        {
+            return transaction.SourceInvoiceNumber;
+        }
+
+        if (!string.IsNullOrWhiteSpace(transaction.SourcePayableId))
+        {
+            return transaction.SourcePayableId;
+        }
+
+        return "";
+    }
 }
